The device tree handler always returns every child of a node. A screen that uses the tree to choose a new parent for one or more devices therefore offers those devices as targets of their own move. Clients should be able to pass an optional `except` request parameter holding one or more node ids separated by commas. Those nodes must not appear in the returned children, asking for the children of one of them must give an empty list, and `isLeaf` must reflect only what remains. Parts that are not positive numbers are ignored. Requests without the parameter keep today's answers.

The handler answers in one of two ways. With a positive id it calls LazyLoad, otherwise it calls GetAll, and both serialize all of the chosen node's children. Nothing in that choice lets the client say that some nodes do not belong in the answer. For plain browsing that is right. For choosing a new parent it is not, because a device cannot sensibly be placed under itself or under something it contains.

The need is half recognised already. There is a private ExceptByID whose comment says it gets the tree without a given node, but ProcessRequest only chooses between LazyLoad and GetAll, so no request reaches it that way. Its result would not suit the lazy tree either: it is a flat list of id and text, with no pid, isLeaf, type or iconCls, and its text is the bare Name rather than the bracketed type name followed by AliasName.

So I do not want to add a third branch that calls ExceptByID as it stands. The client would get a different shape for the same control, and as soon as it expanded a node it would be back in LazyLoad, which knows nothing of the exclusion. The exclusion has to apply to both existing answers, at every level the client opens. That makes it a property of how children are listed, not a separate mode.

I therefore turn ExceptByID into the single place that lists a node's children. It takes the parent and the set of excluded ids and gives back the children whose Item.ID is not in the set. GetAll and LazyLoad both select from its result in place of tree.Children, and their projections keep the fields they have, including the extra open flag in LazyLoad. Filtering in the browser would be the alternative, but then each screen would have to repeat it and correct the leaf flags itself.

The leaf flag is the part that is easy to miss. Today it is simply the negation of HasChildren. If a node's only child is excluded, that flag would still promise something to expand, and the client would open it to find nothing. A small IsLeaf helper answers true when the node has no children or when none are left after exclusion. Both projections use it, so the first level and the deeper levels agree.

Take a node 5 with children 7 and 8, where 8 has the single child 9. A request with id=5 and except=7 today returns both 7 and 8, because the second parameter is never read. Under the new lines the set holds 7, the listing drops it, and only 8 comes back, with isLeaf false because 9 is still under it.

With id=5 and except=9 the two children are both still returned, but 8 changes. Today it carries isLeaf false, since HasChildren is true. With the exclusion, listing the children of 8 leaves nothing, so isLeaf becomes true and the tree control has no reason to send a request that would come back empty.

Asking for the children of an excluded node directly also needs an answer. With id=7 and except=7, supposing 7 has children, the present lines return them. ExceptByID now checks the parent first and returns an empty sequence when the parent itself is excluded, which serializes to the same "[]" that an unknown id gives. The same check covers GetAll if the root of the first tree is named. I do not search for excluded ancestors: a request for a node deeper inside an excluded branch is still answered on its own terms. A client that sends the same parameter on each expansion is never handed the excluded node, so it does not normally get to such an id.

I accept several ids because moving a selection of devices is as natural as moving one, and a set costs hardly more than a single number. Commas are the convenient separator, as ASP.NET also joins repeated query string values with commas, so except=7&except=9 reads the same as except=7,9. Parsing is tolerant in the way the id parameter already is: a part that is not a number is skipped and not answered with an error. Zero and negative values are skipped too, in keeping with the handler treating only positive ids as naming a node.

For clients that do not send the parameter, the set is empty and ExceptByID returns parent.Children as it is, in the same order. The early exits on a null tree or missing children stay in front of it, so the chosen node's Children is not touched where it was not touched before. IsLeaf then asks whether there is any child when HasChildren is true, which probably comes to the same thing as the old flag; that rests on HasChildren agreeing with the contents of Children, and is worth a quick check in the tree library.

I pass the set as an argument and do not keep it in a field on the handler. The methods are already driven by arguments, and the set belongs to one request. The only new import is System.Collections.Generic, for HashSet and IEnumerable. The header comment describes the parameters the handler understands, so it has to mention the new one, and the comment in LazyLoad about what yields "[]" has to include excluded ids.

A test should pin down five things: an answer without the parameter matches today's for both the first level and a positive id; an excluded child is missing at either level; a parent whose only child is excluded reports isLeaf true while one with another child left reports false; asking for the excluded node itself gives "[]"; and a value such as "7,x,,-3" excludes 7 only.

@@ -2,8 +2,11 @@
  * Serves a device tree to a lazily loading tree control as JSON text. An id of zero or below, or a
  * missing or non-numeric id, returns the children of the first visible tree; a positive id returns
  * the children of the matching node. Each child is emitted one level deep, and its isLeaf flag
- * tells the client whether it can ask for more.
+ * tells the client whether it can ask for more. An optional except parameter holds one or more
+ * node ids separated by commas: those nodes are left out of the returned children, asking for
+ * the children of one of them yields an empty list, and isLeaf counts only what remains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -27,61 +30,84 @@
             int pid = 0;
             // A failed parse leaves pid at 0, so bad input falls back to GetAll.
             int.TryParse(id, out pid);
+            // Nodes the client does not want to see, e.g. the ones being moved to another parent.
+            HashSet<int> excluded = ParseIds(context.Request["except"]);
             string data = string.Empty;
             if (pid > 0)
             {
-                data = LazyLoad(pid);
+                data = LazyLoad(pid, excluded);
             }
             else
             {
-                data = GetAll();
+                data = GetAll(excluded);
             }
             context.Response.Write(data);
         }
 
 
-        private string GetAll()
+        /// <summary>
+        /// Reads a comma separated list of node ids. Parts that are not a positive number are skipped.
+        /// </summary>
+        private static HashSet<int> ParseIds(string value)
+        {
+            var ids = new HashSet<int>();
+            // A missing parameter means that nothing is excluded.
+            if (string.IsNullOrEmpty(value)) return ids;
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        private string GetAll(HashSet<int> excluded)
         {
             // Only the first tree returned is used, and only its direct children are serialized.
             var tree = NodeBase.GetVisibleTree().FirstOrDefault();
             if (tree == null || !tree.HasChildren) return "[]";
             var jss = new JavaScriptSerializer();
-            return jss.Serialize(tree.Children.Select(i => CloneTree(i)));
+            return jss.Serialize(ExceptByID(tree, excluded).Select(i => CloneTree(i, excluded)));
         }
 
-        private string LazyLoad(int id)
+        private string LazyLoad(int id, HashSet<int> excluded)
         {
-            // An unknown id, or a node without children, yields "[]".
+            // An unknown or excluded id, or a node without children, yields "[]".
             var tree = NodeBase.GetVisibleTree().FirstOrDefault(i => i.Item.ID == id);
             if (tree == null || !tree.HasChildren) return "[]";
             var jss = new JavaScriptSerializer();
             var t = new LangTranslate();
             // Uses the same fields as CloneTree plus open=false. For TypeID 3, iconCls becomes
             // "device-3", and text is the translated type name in brackets followed by AliasName.
-            var q = tree.Children.Select(i => new
+            var q = ExceptByID(tree, excluded).Select(i => new
             {
                 open = false,
                 text = "[" + t.T(i.Item.NodeTypeName) + "]" + i.Item.AliasName,
                 id = i.Item.ID,
                 pid = i.Item.PID,
-                isLeaf = !i.HasChildren,
+                isLeaf = IsLeaf(i, excluded),
                 type = i.Item.TypeID,
                 iconCls = "device-" + i.Item.TypeID
             }); ;
             return jss.Serialize(q);
         }
 
-        //获取树，排除指定节点ID
-        private string ExceptByID(int id)
+        //获取子节点，排除指定节点ID
+        private IEnumerable<Node<NodeBase>> ExceptByID(Node<NodeBase> parent, HashSet<int> excluded)
         {
-            var tree = NodeBase.GetVisibleTree().Except(i => i.ID == id);
-            if (tree == null || tree.Count() == 0) return "[]";
-            var jss = new JavaScriptSerializer();
-            var q = tree.Select(i => new { id = i.Item.ID, text = i.Item.Name });
-            return jss.Serialize(q);
+            if (excluded.Count == 0) return parent.Children;
+            // An excluded node shows nothing below itself either.
+            if (excluded.Contains(parent.Item.ID)) return Enumerable.Empty<Node<NodeBase>>();
+            return parent.Children.Where(i => !excluded.Contains(i.Item.ID));
         }
 
-        private object CloneTree(Node<NodeBase> node)
+        // A node whose children are all excluded counts as a leaf, so the client does not expand it.
+        private bool IsLeaf(Node<NodeBase> node, HashSet<int> excluded)
+        {
+            return !node.HasChildren || !ExceptByID(node, excluded).Any();
+        }
+
+        private object CloneTree(Node<NodeBase> node, HashSet<int> excluded)
         {
             var t = new LangTranslate();
             return new
@@ -89,7 +115,7 @@
                 text = "[" + t.T(node.Item.NodeTypeName) + "]" + node.Item.AliasName,
                 id = node.Item.ID,
                 pid = node.Item.PID,
-                isLeaf = !node.HasChildren,
+                isLeaf = IsLeaf(node, excluded),
                 type = node.Item.TypeID,
                 iconCls = "device-" + node.Item.TypeID
             };
